The replication strategy page of the cluster wizard asks the user to pick Synchronous or Asynchronous, but nothing on it responds to the choice: selecting either option only changes a flag behind the scenes. The two differ in what they cost, slower writes against possible loss of recent updates, and the user should see that before moving on.

Please have the page show a short explanation of the currently selected strategy, present from the moment the page appears and changing whenever the selection does. The default choice, and the value the wizard reads from the page, must stay as they are.

The page exists to settle one question, and the only thing that happens when the user answers it is that RadioSynchronous_CheckedChanged copies _rdoSynchronous.Checked into _replicationSynchronous. Nothing the user can see follows from that assignment. The flag is correct, but the person setting it gets no confirmation of what the choice means.

That matters because the choice carries consequences. The new cluster wizard reads _replicationSynchronous and stores it in the cluster settings as ReplicateSynchronous, so a click here decides how the cluster will replicate. With synchronous replication a write waits for the replica; with asynchronous replication it does not, and the newest updates can disappear if a server fails first. A user who only sees two words has to know this already.

There is a static description label, _lblDescription, whose text comes from resources. It probably introduces the topic in general terms, and I have no reason to touch it. Extending that text with both explanations would be the cheapest route, but its size is fixed at 400 by 59, which leaves little room, and a longer paragraph would still not react to the selection. What is missing is feedback tied to the selected option, so it needs its own control.

I add a group box, captioned "Selected strategy", with a label inside it that carries the explanation. The box sets the changing text apart from the fixed introduction, so it reads as a result of the choice. A tooltip on each radio button is another possibility, but tooltips have to be discovered by hovering and do nothing for someone who uses the keyboard. A message box on selection would interrupt a simple step.

The two explanations live as private constants next to the flag. Resource entries would suit translation better, given that the description already comes from resources, but that means touching a second file, and two fixed sentences do not demand it. Keeping them as named constants also leaves them easy to move later. The wording describes the general behaviour of the two modes, and it still has to be checked against what the replication engine really guarantees.

One small method, ShowStrategyDetails, picks the text. I let it read _replicationSynchronous and not the radio button, because the flag is what the wizard later takes from the page. If the text follows the flag, the explanation describes the value that will be used. In the handler this means the order matters: the flag is assigned first and the text refreshed afterwards, otherwise the label would always lag one click behind.

The first display needs separate care. The comment on the flag says it starts true to match the Synchronous button being checked at design time, so no selection change has to occur before the page is shown, and a user who accepts the default would never trigger the handler. Relying on the handler alone would therefore leave an empty box in the most common case. Calling ShowStrategyDetails in the constructor, right after InitializeComponent, fixes that: the label exists by then, and the field initialiser has already made the flag true.

I do not need a handler on the asynchronous button. The existing comment explains that the two buttons are exclusive, so the synchronous button's state changes on every switch in either direction. Handling both would refresh the text twice per click for no gain. It does mean both radio buttons must remain together in _pnlReplicationStrategy, so the group box is added to the panel as a sibling and holds only the label; moving one of the buttons into it would break the exclusivity.

To take the default case: a freshly constructed page has _replicationSynchronous equal to true. Today the page offers no further explanation at that point. With the new method the condition is true, so the label holds the synchronous text, which says that each update reaches the replica before the operation returns and that every write takes longer as a result.

Now suppose the user selects Asynchronous. The synchronous button loses its check, the handler runs, and Checked is false. At present the flag becomes false and that is all. With the change the flag becomes false in the same way, then the label switches to the asynchronous text about faster writes and the risk to the most recent updates. Going back to Synchronous sets the flag to true and restores the first text. In both cases the wizard receives the same value as before.

Layout has to stay within the panel, which is 419 by 267. The group box sits at 50, 120 with a size of 350 by 110, so its right edge is at 400 and its bottom edge at 230, both inside. That position is probably clear of the radio buttons, though it deserves a look on screen. The inner label is 330 by 80 at an offset of 10, 20, ending at 340 and 100 within the box, and since it does not size itself to its text, the sentences wrap. Several wrapped lines fit at the usual dialog font.

The box follows the same layout routine as the panel: its layout is suspended along with the panel's and resumed just before the panel resumes. Its TabIndex of 3 is there to put it after the existing controls, and neither a group box nor a label takes focus, so the keyboard path through the page should not gain a stop. The file's header comment gets a sentence about the explanation, and the handler's comment now mentions the details as well as the flag.

A test should construct the page, find _lblStrategyDetails by name through the nested controls, and check that its text is not empty and describes synchronous replication before anything is clicked. It should then check the asynchronous button and assert that the flag is false and the text has changed, and finally check the synchronous button again and assert that both return to their starting state. The first assertion guards the constructor call, and the second guards the order inside the handler.

@@ -1,8 +1,9 @@
 /*
  * Shows a wizard page where the user picks Synchronous or Asynchronous replication with two radio
  * buttons, and keeps the choice in the public _replicationSynchronous flag, which the synchronous
- * button's CheckedChanged handler updates. When the page loads at run time, it also turns on the
- * wizard's Next button.
+ * button's CheckedChanged handler updates. A box on the page explains what the selected strategy
+ * means and follows the selection. When the page loads at run time, it also turns on the wizard's
+ * Next button.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,24 @@
         private System.Windows.Forms.RadioButton _rdoSynchronous;
         private System.Windows.Forms.RadioButton _rdoAsynchronousReplication;
         private System.Windows.Forms.Label _lblDescription;
+        private System.Windows.Forms.GroupBox _grpStrategyDetails;
+        private System.Windows.Forms.Label _lblStrategyDetails;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Explanation shown while Synchronous is selected.
+        /// </summary>
+        private const string SynchronousDetails =
+            "Each update is copied to the replica before the operation returns to the client. " +
+            "The replica is always up to date, but every write waits for the replica and takes longer.";
+
+        /// <summary>
+        /// Explanation shown while Asynchronous is selected.
+        /// </summary>
+        private const string AsynchronousDetails =
+            "Each update returns to the client at once and is copied to the replica in the background. " +
+            "Writes are faster, but the most recent updates can be lost if a server fails before " +
+            "they are copied.";
 
         /// <summary>
         /// Starts true to match the Synchronous radio button being checked at design time.
@@ -30,6 +48,9 @@
         public PgReplicationStrategy()
         {
             InitializeComponent();
+
+            // The default selection raises no change the user makes, so its text is set here.
+            ShowStrategyDetails();
         }
 
         /// <summary>
@@ -56,7 +77,10 @@
             this._rdoSynchronous = new System.Windows.Forms.RadioButton();
             this._rdoAsynchronousReplication = new System.Windows.Forms.RadioButton();
             this._lblDescription = new System.Windows.Forms.Label();
+            this._grpStrategyDetails = new System.Windows.Forms.GroupBox();
+            this._lblStrategyDetails = new System.Windows.Forms.Label();
             this._pnlReplicationStrategy.SuspendLayout();
+            this._grpStrategyDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // _pnlReplicationStrategy
@@ -64,6 +88,7 @@
             this._pnlReplicationStrategy.Controls.Add(this._rdoSynchronous);
             this._pnlReplicationStrategy.Controls.Add(this._rdoAsynchronousReplication);
             this._pnlReplicationStrategy.Controls.Add(this._lblDescription);
+            this._pnlReplicationStrategy.Controls.Add(this._grpStrategyDetails);
             this._pnlReplicationStrategy.Location = new System.Drawing.Point(3, 3);
             this._pnlReplicationStrategy.Name = "_pnlReplicationStrategy";
             this._pnlReplicationStrategy.Size = new System.Drawing.Size(419, 267);
@@ -102,6 +127,23 @@
             this._lblDescription.TabIndex = 0;
             this._lblDescription.Text = resources.GetString("_lblDescription.Text");
             // 
+            // _grpStrategyDetails
+            // 
+            this._grpStrategyDetails.Controls.Add(this._lblStrategyDetails);
+            this._grpStrategyDetails.Location = new System.Drawing.Point(50, 120);
+            this._grpStrategyDetails.Name = "_grpStrategyDetails";
+            this._grpStrategyDetails.Size = new System.Drawing.Size(350, 110);
+            this._grpStrategyDetails.TabIndex = 3;
+            this._grpStrategyDetails.TabStop = false;
+            this._grpStrategyDetails.Text = "Selected strategy";
+            // 
+            // _lblStrategyDetails
+            // 
+            this._lblStrategyDetails.Location = new System.Drawing.Point(10, 20);
+            this._lblStrategyDetails.Name = "_lblStrategyDetails";
+            this._lblStrategyDetails.Size = new System.Drawing.Size(330, 80);
+            this._lblStrategyDetails.TabIndex = 0;
+            // 
             // PgReplicationStrategy
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -110,6 +152,7 @@
             this.Name = "PgReplicationStrategy";
             this.Size = new System.Drawing.Size(1011, 571);
             this.Load += new System.EventHandler(this.PgReplicationStrategy_Load);
+            this._grpStrategyDetails.ResumeLayout(false);
             this._pnlReplicationStrategy.ResumeLayout(false);
             this._pnlReplicationStrategy.PerformLayout();
             this.ResumeLayout(false);
@@ -128,11 +171,23 @@
 
         /// <summary>
         /// Only the synchronous button is handled; since the two buttons are exclusive, its Checked
-        /// state alone decides the flag.
+        /// state alone decides the flag and the details shown for it.
         /// </summary>
         private void RadioSynchronous_CheckedChanged(object sender, EventArgs e)
         {
             this._replicationSynchronous = this._rdoSynchronous.Checked;
+            ShowStrategyDetails();
+        }
+
+        /// <summary>
+        /// Explains the strategy held in the flag, not the button state, so the text describes the
+        /// value the wizard reads from this page. Call it after the flag has been updated.
+        /// </summary>
+        private void ShowStrategyDetails()
+        {
+            this._lblStrategyDetails.Text = this._replicationSynchronous
+                ? SynchronousDetails
+                : AsynchronousDetails;
         }
 
     }
